The XML tests in the NJ agency suite give too little to go on when they fail. The estimate-filing test runs four targets in one loop, so a failed assert or a failed Single() does not say which filing broke. The balance-order test chains each Pipeline.Xml call straight into a query, so the produced XML is never visible. For every XML run, the test output should show the target, the map and value lines passed in, and the XML that came out. A failure can then be traced without re-running it by hand. No existing check should change.

Two tests in this class build XML with Pipeline.Xml and assert on it. The first is the balance-order test. It chains Pipeline.Xml("MEF.NJ", lines) into Descendants("SchCBTK1") and a Select, then chains the "MEF.NJ.NONRES" run with lines.Take(5) into Descendants("SchCBTK1") and First(). The second is the estimate loop. It computes the target inline as (n % 2 == 0 ? "MEF.NJS.Est" : "MEF.NJC.Est") + n and asserts on xml.Element("FinancialTransaction").Value and on xml.Descendants("Quarter").Single().Value. Neither test keeps the document anywhere a person could read it, and neither records which target produced it.

This hurts most in the loop. Take n = 3. The target is "MEF.NJC.Est3" and the expected FinancialTransaction text is "4". If the filing kept the wrong voucher, xUnit reports only that it expected "4" and got something else. It does not say the failure was the third pass or an odd-numbered MEF.NJC target, and it does not show which voucher survived. If the XML held two Quarter elements, Single() throws a bare "Sequence contains more than one element". That message names neither the target nor where the second Quarter came from. In the balance test, a wrong first child such as "10" where "1" is expected tells you nothing about how the SchCBTK1 copies were laid out.

The fix I want is the test output that xUnit already supports. I will take an ITestOutputHelper in the constructor and keep it in a readonly field. That needs the Xunit.Abstractions import next to the existing Xunit one. xUnit does not capture Console output from tests, so writing to the console would show nothing. Adding messages to the asserts is not a good fit either: Assert.Equal for strings and sequences takes no message argument, and a message could not hold a whole document in any readable form. The test output helper is only shown for the test that produced it, which fits how these tests are run.

I will split the logging into two small helpers. The first writes the target and then every input line, indented. It runs before Pipeline.Xml is called, so if the pipeline throws for a target, the log still shows what it was given. The second writes the result's ToString(). I am not fully certain whether Pipeline.Xml returns an XElement or an XDocument. The calls xml.Element and Descendants fit either, and ToString() on both yields the serialized XML. For that reason the helper takes object rather than naming the type. The input helper takes IEnumerable<string>, so it accepts both the string array in the balance test and the List<string> in the loop.

To log the results, both tests have to keep the document in a variable before querying it. In the balance test the first run becomes a local named paired. Descendants and Select then run on that, and the Assert.Equal against { "1", "2" } stays exactly as it is. The Take(5) slice goes into a local first, so the NONRES run logs the same five lines it is handed. Its first SchCBTK1 is then taken from the kept document, and the assert on "10" is unchanged. The comments above those lines still describe what the code does.

In the loop, the target string moves into a local. The same value is then logged and passed to Pipeline.Xml, so the name in the log always matches the target that ran. For n = 2 the log shows "target MEF.NJS.Est2", then the Quarter map, the empty "N/C/Q/Q =" line, and the four voucher map and value pairs. After those comes the XML, where FinancialTransaction should read "3" and Quarter "2". Each pass writes its own block, so when pass 3 fails, the blocks for passes 1 and 2 come first and the failing one comes last.

The tree-based tests (2450 merge, NOL rows, partners) read single values through Pipeline.At. Their failures already name the path in the assert, and Pipeline.Tree probably returns a type whose ToString is not a useful dump. I am leaving them alone rather than guess at that type.

None of this changes what the tests check. Every Assert.Equal keeps the same expected and actual values. The Single() call remains, so a duplicate Quarter still fails the test. The only behaviour a reader will notice is the extra output attached to each test result. Because the helper is injected by xUnit's constructor support, the class still needs no setup from anywhere else.

@@ -10,6 +10,7 @@
 using Sollavo.Etl.Model;
 using Sollavo.Etl.Taxes.Efiling.MeF.Model;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Sollavo.Etl.Tests.Jobs
 {
@@ -19,6 +20,34 @@
         /// Path prefix shared by every target path in these tests.
         /// </summary>
         private const string R = "ReturnState/ReturnDataState/";
+
+        private readonly ITestOutputHelper output;
+
+        public AgencyNJTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the target and every map and value line to the test output before a run, so a
+        /// failing assert or a throwing pipeline still shows what was passed in.
+        /// </summary>
+        private void LogInput(string target, IEnumerable<string> lines)
+        {
+            output.WriteLine("target " + target);
+            foreach (var line in lines)
+            {
+                output.WriteLine("  " + line);
+            }
+        }
+
+        /// <summary>
+        /// Writes the XML a run produced to the test output.
+        /// </summary>
+        private void LogResult(object xml)
+        {
+            output.WriteLine(xml.ToString());
+        }
 
         [Fact]
         public void BeginningBalancesSortJustAheadOfTheirEndingBalancesWhenTheyPairUp()
@@ -33,11 +62,18 @@
             };
             // Takes the first child of each SchCBTK1. With both copies paired, the asserts read 1
             // and 2, so Beginningbalance is written ahead of EndingBalance.
-            var first = Pipeline.Xml("MEF.NJ", lines).Descendants("SchCBTK1").Select(k => k.Elements().First().Value);
+            LogInput("MEF.NJ", lines);
+            var paired = Pipeline.Xml("MEF.NJ", lines);
+            LogResult(paired);
+            var first = paired.Descendants("SchCBTK1").Select(k => k.Elements().First().Value);
             Assert.Equal(new[] { "1", "2" }, first);
             // Take(5) drops the copy 2 Beg line, and a different target is used. The first
             // SchCBTK1 then starts with its End value 10.
-            var unpaired = Pipeline.Xml("MEF.NJ.NONRES", lines.Take(5).ToArray()).Descendants("SchCBTK1").First();
+            var fewer = lines.Take(5).ToArray();
+            LogInput("MEF.NJ.NONRES", fewer);
+            var nonres = Pipeline.Xml("MEF.NJ.NONRES", fewer);
+            LogResult(nonres);
+            var unpaired = nonres.Descendants("SchCBTK1").First();
             Assert.Equal("10", unpaired.Elements().First().Value);
         }
 
@@ -94,7 +130,10 @@
                     lines.Add("map N/C/NJES-" + v + "/Amt ReturnState/FinancialTransaction/EstimatedPayments/Amount");
                     lines.Add("N/C/NJES-" + v + "[" + v + "]/Amt = " + v);
                 }
-                var xml = Pipeline.Xml((n % 2 == 0 ? "MEF.NJS.Est" : "MEF.NJC.Est") + n, lines.ToArray());
+                var target = (n % 2 == 0 ? "MEF.NJS.Est" : "MEF.NJC.Est") + n;
+                LogInput(target, lines);
+                var xml = Pipeline.Xml(target, lines.ToArray());
+                LogResult(xml);
                 // FinancialTransaction's text equals n + 1, so filing n keeps only voucher
                 // NJES-(n+1). For n = 3 that is amount 4.
                 Assert.Equal((n + 1).ToString(), xml.Element("FinancialTransaction").Value);
